FuehreAusAsync gives up on the whole plan as soon as one action throws. A single locked or unreadable file keeps every later action from running, and the caller does not learn how many were carried out.

Let a caller optionally be told about each failed action, with its exception, and decide whether the run goes on. If it does:
- actions beneath a folder that could not be created are left out silently;
- no deletion runs once a creation or transfer has failed;
- the returned number covers only completed actions.

Cancellation must still end the run. Callers that do not opt in see no change.

The loop in FuehreAusAsync takes the active actions in a fixed order, does the work of each one directly in its body and raises anzahl at the end of each pass. Nothing in the loop catches anything, so the first exception leaves the method. The remaining actions are never tried, and anzahl is lost with the exception, because it is only handed back by the return statement after the loop. For a large plan that is a poor bargain: one file held open by another program decides the fate of everything sorted behind it.

Stopping is still a sensible default, so I want the decision to belong to the caller. An optional delegate that receives the SyncAktion and the exception and returns a bool is enough: true means carry on, false means rethrow. Collecting all errors and throwing them together at the end would take away the chance to stop early, for instance when the connection is gone and every further action is bound to fail as well. A plain flag to ignore errors would hide what went wrong.

The new parameter goes behind abbruch. A token in last place is the more usual shape, but putting the delegate in front of it would break anyone who passes the token by position. At the end, with a default of null, existing source compiles as it is. The folder watcher in OrdnerBeobachter.cs plans, executes and takes the returned number; it passes no handler and so keeps getting exactly that.

The order of the plan matters once the run can survive a failure. Today deletions come last, so reaching the first deletion proves that every creation and transfer before it has succeeded. If I simply went on after errors, that guarantee would vanish. Take a file that was moved in the source of a mirror: the plan transfers it to the new place and deletes it at the old one. If the transfer fails and the deletion still runs, the target holds no copy at all. So a tolerated failure of anything but a deletion sets a marker, and the loop ends at the first deletion it meets afterwards. Leaving the loop is right there, since only deletions can follow. A failed deletion does not set the marker, so the other deletions still get their turn.

Folders need a little care too. If creating a folder fails, everything below it would probably fail in turn, and the handler would be called once for every file in the subtree for what is really a single cause. I remember the relative path of such a folder with a slash appended and skip any later action whose path starts with it. The slash keeps a failed "b" from swallowing "bc.txt". Ordinal comparison suits this, because the planner builds the deeper paths by joining names onto the same prefix. The sort by length guarantees that the folder comes before its contents.

An example with five active actions: create folder "b", transfer "a.txt", "c.txt" and "b/x.txt", delete "old.txt". The sort gives "b", "a.txt", "c.txt", "b/x.txt", "old.txt", assuming the plan lists "a.txt" ahead of "c.txt". If "a.txt" throws, the present loop has created "b" and then ends with the exception; the other three never start. With a handler that returns true, "c.txt" and "b/x.txt" are still carried out, "old.txt" is left alone, and the result is 3.

If it is "b" that fails in the same plan, the handler is called once, "a.txt" and "c.txt" go through, "b/x.txt" is passed over because it begins with "b/", and the deletion is dropped. The result is 2. Without a handler, or with one that returns false, the same failure leaves the method as an exception just as it does now; a bare throw keeps the original stack trace.

Cancellation must not become a question for the handler. The catch filter therefore lets every OperationCanceledException pass, and the token is still checked before each action. I call the handler inside the catch block and not in the filter, because an exception thrown by the handler in a filter would be swallowed silently.

To put a try around the work without burying it one level deeper, I turn the existing path building and the switch into a local function behind the return, which is also how VergleicheAsync arranges its helpers. The test for a deletion is already written out twice in the sort and would now be needed in two more places. Since ending the loop early is only correct while the sort and the check agree on what a deletion is, I give that test one small private method and use it throughout.

Tests should pin both examples, including the number of handler calls and the returned count. They should also cover "bc.txt" surviving a failed "b", a failed deletion followed by a successful one, a handler that returns false, and a cancellation that never reaches the handler. One more should confirm that without a handler the first exception still comes out unchanged. A deletion that fails partway through a tree has probably removed some of it already; it is reported and not counted, which seems fair for an action that did not finish.

@@ -5,7 +5,8 @@
  * mask timestamp per level, and append to that list as they go. Planning only lists folders and,
  * for the content criterion, reads files to hash them. FuehreAusAsync orders creations and
  * transfers before deletions, builds both paths from each action's relative path, and passes file
- * copies to Uebertragung and deletions to LoescheBaumAsync.
+ * copies to Uebertragung and deletions to LoescheBaumAsync. With an error handler it can carry on
+ * past a failed action, but it leaves out all deletions once a creation or transfer has failed.
  */
 namespace Wellavik.Remote.Motor;
 
@@ -45,7 +46,13 @@
     /// <summary>
     /// Führt einen Plan aus, neue Dateien und Ordner zuerst (oberflächlich
     /// nach tief), Löschungen zuletzt. Übertragungen überschreiben jeweils
-    /// die Gegenseite.
+    /// die Gegenseite. Ohne <paramref name="beiFehler"/> beendet der erste
+    /// Fehler den Lauf. Sonst entscheidet der Rückgabewert: true macht mit
+    /// der nächsten Aktion weiter, false wirft den Fehler erneut. Aktionen
+    /// unterhalb eines nicht angelegten Ordners entfallen dann ohne eigene
+    /// Meldung, und nach einer gescheiterten Anlage oder Übertragung wird
+    /// nichts mehr gelöscht. Ein Abbruch beendet den Lauf immer. Liefert
+    /// die Anzahl der vollständig ausgeführten Aktionen.
     /// </summary>
     public static async Task<int> FuehreAusAsync(
         IReadOnlyList<SyncAktion> plan,
@@ -55,7 +62,8 @@
         string entfernterOrdner,
         UebertragungsOptionen? uebertragung = null,
         IProgress<UebertragungsFortschritt>? fortschritt = null,
-        CancellationToken abbruch = default)
+        CancellationToken abbruch = default,
+        Func<SyncAktion, Exception, bool>? beiFehler = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(lokal);
@@ -77,20 +85,59 @@
             BytesJeSekunde = grund.BytesJeSekunde,
         };
         int anzahl = 0;
+        // Set once a creation or transfer has failed and the caller chose to go on.
+        bool unvollstaendig = false;
+        // Relative paths of folders that could not be created, each with a trailing '/', so that
+        // "b/" covers "b/x.txt" but not "bc.txt".
+        List<string> fehlendeOrdner = [];
         // Inactive actions are dropped. Non-deletions run first, shortest path first, so "a"
         // (length 1) is created before "a/x.txt" (length 7). Deletions run last, longest path
         // first, so "a/b" goes before "a". OrderBy is stable, so equal lengths keep their plan
         // order.
         foreach (SyncAktion aktion in plan
             .Where(a => a.Aktiv)
-            .OrderBy(a => a.Art is SyncAktionArt.LokalLoeschen
-                or SyncAktionArt.EntferntLoeschen ? 1 : 0)
-            .ThenBy(a => a.Art is SyncAktionArt.LokalLoeschen
-                or SyncAktionArt.EntferntLoeschen
-                ? -a.Relativ.Length : a.Relativ.Length))
+            .OrderBy(a => IstLoeschung(a) ? 1 : 0)
+            .ThenBy(a => IstLoeschung(a) ? -a.Relativ.Length : a.Relativ.Length))
         {
             // Checked between actions only; actions already carried out stay done.
             abbruch.ThrowIfCancellationRequested();
+            // Deletions only run when everything before them succeeded; otherwise a moved file
+            // could lose its old copy without having got the new one. Only deletions follow here.
+            if (unvollstaendig && IstLoeschung(aktion))
+            {
+                break;
+            }
+            // The missing folder has been reported already; its contents have nowhere to go.
+            if (fehlendeOrdner.Exists(o => aktion.Relativ.StartsWith(
+                o, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+            try
+            {
+                await FuehreAktionAusAsync(aktion).ConfigureAwait(false);
+                anzahl++;
+            }
+            catch (Exception fehler) when (beiFehler is not null
+                && fehler is not OperationCanceledException)
+            {
+                if (!beiFehler(aktion, fehler))
+                {
+                    throw;
+                }
+                unvollstaendig |= !IstLoeschung(aktion);
+                if (aktion.Art is SyncAktionArt.OrdnerEntferntAnlegen
+                    or SyncAktionArt.OrdnerLokalAnlegen)
+                {
+                    fehlendeOrdner.Add(aktion.Relativ + "/");
+                }
+            }
+        }
+        return anzahl;
+
+        // Carries out a single action; any error goes to the loop above.
+        async Task FuehreAktionAusAsync(SyncAktion aktion)
+        {
             // Relative paths always use '/'; locally they are turned into the platform separator.
             string lokalPfad = Path.Combine(lokalerOrdner,
                 aktion.Relativ.Replace('/', Path.DirectorySeparatorChar));
@@ -136,10 +183,13 @@
                         .ConfigureAwait(false);
                     break;
             }
-            anzahl++;
-        }
-        return anzahl;
+        }
     }
+
+    /// <summary>Ob die Aktion auf einer der beiden Seiten löscht.</summary>
+    private static bool IstLoeschung(SyncAktion aktion)
+        => aktion.Art is SyncAktionArt.LokalLoeschen
+            or SyncAktionArt.EntferntLoeschen;
 
     /// <summary>Löscht rekursiv, bei Verknüpfungen die Verknüpfung selbst.</summary>
     public static async Task LoescheBaumAsync(
